Several drayage job tests stay green when the behaviour they are named for has not happened. The removed-container-line test passes if the replacement line is never added. The lane test checks the port on its own local record, and the tariff test for missing market and note looks only at what the save returned. Other tests ignore what a refused save or deletion leaves behind. Make these tests fail when the outcome is wrong, by checking what is really on file and that the setup steps were accepted. Keep every existing check.

The weakness is the same in each of these tests: the final assertion can hold for a reason other than the one the test is about. Sometimes a result is discarded, sometimes the value checked is the one the test already holds, and sometimes only the refusal is read and not what it leaves behind. A regression in the services would then go unnoticed, which is the one thing these tests exist to prevent.

The clearest case is the removed container line. A storage charge names lines[1].Id, one save drops that line, the next adds a "45HC" line, and the test asserts that lines[1].Id is absent. Both saves are awaited and their results thrown away. An absence is a weak thing to assert when nothing proves that the new line exists.

Suppose the first save works and the second is refused. The booking then holds just lines[0], the list of ids has one entry, and the absence of lines[1].Id is trivially true, so the present test passes. With the new lines the second save has to return null, and the sizes have to read "40HC", "45HC". A refusal fails at the save, and a save that silently does nothing fails at the sizes.

I also check the state between the two saves, because the question of reuse only arises once the old line is really gone. Assert.Single on the booking's lines, compared with lines[0].Id, pins down both that the second line left and that the first kept its id. After that I find the added line as the one whose id differs from lines[0].Id and keep the original absence check on the same list.

There is a near relative worth covering in the same test: swapping one line for another in a single save. There I replace the added line with a "20GP" one, the size the removed line had, which makes it the most tempting candidate for the old id. The charge has not been touched, so the id it names must still stay out of use. I infer that the service allocates ids the same way for this shape of save; if it does not, the test is right to say so.

The lane test has a plainer mistake. Its last assertion takes the code from the listed lane but the port from lane.PortLocode, and lane is the local record the test passes into its own saves. If the lane were stored with a wrong or blank port, the listed row would be wrong while the local record still said "USSAV", and the tuple would still match. Reading code, name and port from the one listed lane closes that. Comparing the name as well catches a refused save that overwrites the row anyway.

A test that only sees refusals also cannot tell "this is taken" from "everything is refused". So I follow with a rename of the same lane under create: false. Its code and route are its own, so they should not count as taken, and the list should then show one lane called "Renamed". I do this after the stored row has been compared, so that the rename cannot hide an earlier overwrite.

In the tariff test, R-2 and R-3 are refused and the deletion is refused with RatesOnIt(1). That count gives some evidence that only one rate is there, but it does not say which one. I read the rates from IRateStore, keep those whose TariffId is the new tariff, and require the single one to be R-1. The store's ListAsync is already used in the neighbouring rate test, so this asks for nothing new.

The deletion itself needs a look afterwards. Today the test reads the message and stops, so a DeleteAsync that removed the tariff and then reported RatesOnIt(1) would pass. Under the new lines the tariff id has to be in the tariff list and R-1 in the rate list after the refusal. Moving the count check would have gained nothing; what matters is looking once more after it.

For the rate that is not on file, the expected ValidationException is a broad type. If R-9 were invalid for some unrelated reason, the save would throw the same type and store nothing, and both present assertions would pass without the missing row playing any part. Matching the message text would be one answer, but it would tie the test to wording. A control is sturdier: create the same rate, then repeat the same save with create: false, and expect no refusal either time. The only difference left between failure and success is whether R-9 is on file. Requiring exactly one R-9 row at the end also rules out an edit that inserts a second.

The test for a tariff with null market and note compares saved.Tariff, which is what the service hands back. The service could tidy the returned value and still write the nulls, and the test would not notice. I keep the check on the returned value and add a read through ListAsync by the tariff's id, requiring the stored market and note to equal the returned ones. Since the returned pair is already pinned, the stored pair is pinned too.

The chassis test accepts DCLI400123 on the strength of a null refusal. A service that ignored the chassis altogether would satisfy that. I assert the number and chassis on the returned container, and that the container list has a single entry after the genset is turned away, so a refused MSCU7654321 cannot be on file. The returned container is weaker evidence than a stored one, but it does catch a dropped chassis; I have not checked how the list row exposes that field, so I do not rely on it.

The zone test checks the postal codes of the first row only, although the listing has the fallback in the second. Asserting that the fallback carries no codes makes its refusal count for something: an edit that is refused but partly written would show up there. The existing order assertion, which puts the saved zone first and the fallback second, makes it safe to use index 1.

I considered a helper that asserts acceptance for every setup call, and decided against it. The services return differing result shapes, and most setup failures probably surface in later assertions anyway; the value lies in the places where they do not. The shared Box and Draft builders stay as they are, since the rule and UI tests build their records from them too. No service behaviour changes, and the only risk is that one of these tests turns red because it finds something real.

@@ -61,10 +61,17 @@
         var containers = desk.Get<ContainerService>();
 
         // Any equipment unit whose kind is a chassis is accepted. "40ft chassis" passes.
-        Assert.Null((await containers.SaveAsync(Box("MSCU1234567") with { Chassis = "DCLI400123" }, create: true)).Refusal);
+        var mounted = await containers.SaveAsync(Box("MSCU1234567") with { Chassis = "DCLI400123" }, create: true);
+        Assert.Null(mounted.Refusal);
+        // No refusal alone would also fit a chassis that was silently dropped, so the saved
+        // container has to name it.
+        Assert.Equal("MSCU1234567", mounted.Container!.Num);
+        Assert.Equal("DCLI400123", mounted.Container!.Chassis);
         // A unit of kind "Genset" is refused by name through NotAChassis.
         Assert.Equal(ContainerService.NotAChassis("GENU100001"),
             (await containers.SaveAsync(Box("MSCU7654321") with { Chassis = "GENU100001" }, create: true)).Refusal);
+        // The refused container is not on file. Only the one with the chassis is listed.
+        Assert.Single(await containers.ListAsync());
     }
 
     [Fact]
@@ -158,12 +165,27 @@
         Assert.Null(await bookings.SaveChargesAsync(booking.Ref,
             [new(null!, storage.Id, "Storage", 1, "day", 40m, Scope: ChargeScope.PerContainer, ContainerLineId: lines[1].Id)]));
 
-        // The first save drops the second line. The next save adds a new line, which must not
-        // reuse the id the charge still refers to.
-        await bookings.SaveContainersAsync(booking.Ref, [(lines[0].Id, "40HC", "")]);
-        await bookings.SaveContainersAsync(booking.Ref, [(lines[0].Id, "40HC", ""), ("", "45HC", "")]);
-
-        Assert.DoesNotContain(lines[1].Id, (await bookings.ContainersAsync(booking.Ref)).Select(l => l.Id));
+        // The first save drops the second line. It has to be accepted, and only the first line
+        // may be left, still under its own id.
+        Assert.Null(await bookings.SaveContainersAsync(booking.Ref, [(lines[0].Id, "40HC", "")]));
+        Assert.Equal(lines[0].Id, Assert.Single(await bookings.ContainersAsync(booking.Ref)).Id);
+        // The next save adds a new line. Were it refused, the removed id would be absent only
+        // because there is no new line to carry it.
+        Assert.Null(await bookings.SaveContainersAsync(booking.Ref, [(lines[0].Id, "40HC", ""), ("", "45HC", "")]));
+
+        var after = await bookings.ContainersAsync(booking.Ref);
+        Assert.Equal(["40HC", "45HC"], after.Select(l => l.Size));
+        var added = Assert.Single(after, l => l.Id != lines[0].Id);
+        Assert.Equal("45HC", added.Size);
+        // The new line must not reuse the id the charge still refers to.
+        Assert.DoesNotContain(lines[1].Id, after.Select(l => l.Id));
+
+        // Swapping the new line for another in one save must not hand that id out either, even
+        // to a line of the size the removed one had.
+        Assert.Null(await bookings.SaveContainersAsync(booking.Ref, [(lines[0].Id, "40HC", ""), ("", "20GP", "")]));
+        var swapped = await bookings.ContainersAsync(booking.Ref);
+        Assert.Equal("20GP", Assert.Single(swapped, l => l.Id != lines[0].Id).Size);
+        Assert.DoesNotContain(lines[1].Id, swapped.Select(l => l.Id));
     }
 
     [Fact]
@@ -237,7 +259,16 @@
         // already runs that route.
         Assert.StartsWith("SAV-1 · SAV-1 already runs SAV-1 origin → SAV-1 destination.",
             (await lanes.SaveAsync(lane with { Code = "SAV-2" }, create: true)).Refusal);
-        Assert.Equal(("SAV-1", "USSAV"), (Assert.Single(await lanes.ListAsync()).Lane.Code, lane.PortLocode));
+        // Every value is read from the listed lane, not from the local record. Neither refused
+        // save added a lane or wrote over the name of the one on file.
+        var stored = Assert.Single(await lanes.ListAsync()).Lane;
+        Assert.Equal(("SAV-1", "USSAV"), (stored.Code, stored.PortLocode));
+        Assert.Equal(lane.Name, stored.Name);
+
+        // A lane's own code and route do not count as taken when that lane is edited.
+        Assert.Null((await lanes.SaveAsync(lane with { Name = "Renamed" }, create: false)).Refusal);
+        var renamed = Assert.Single(await lanes.ListAsync()).Lane;
+        Assert.Equal(("SAV-1", "Renamed"), (renamed.Code, renamed.Name));
     }
 
     [Fact]
@@ -258,8 +289,15 @@
         Assert.StartsWith("R-1 already prices", (await rates.SaveAsync(rate with { Id = "R-2" }, create: true)).Refusal);
         // A flat price with no amount is refused.
         Assert.Equal(RateService.FlatNeedsPrice, (await rates.SaveAsync(rate with { Id = "R-3", ChargeCode = "DRY-200-FS", Price = new(PriceBasis.Flat) }, create: true)).Refusal);
+        // Neither refused rate is on file. The tariff carries R-1 and nothing else.
+        var rateStore = desk.Get<IRateStore>();
+        var carried = (await rateStore.ListAsync()).Where(r => r.TariffId == tariff.Id).ToList();
+        Assert.Equal("R-1", Assert.Single(carried).Id);
         // A tariff that still carries one rate cannot be deleted.
         Assert.Equal(TariffService.RatesOnIt(1), await tariffs.DeleteAsync(tariff.Id));
+        // The refused deletion leaves both the tariff and its rate on file.
+        Assert.Contains(tariff.Id, (await tariffs.ListAsync()).Select(t => t.Tariff.Id));
+        Assert.Contains(await rateStore.ListAsync(), r => r.Id == "R-1");
     }
 
     [Fact]
@@ -272,6 +310,13 @@
         await Assert.ThrowsAsync<System.ComponentModel.DataAnnotations.ValidationException>(
             () => desk.Get<RateService>().SaveAsync(rate, create: false));
         Assert.DoesNotContain(await desk.Get<IRateStore>().ListAsync(), r => r.Id == "R-9");
+
+        // The rate itself is sound: it can be created, and the very save that failed above goes
+        // through once R-9 is on file. The missing row was therefore the only reason to fail.
+        Assert.Null((await desk.Get<RateService>().SaveAsync(rate, create: true)).Refusal);
+        Assert.Null((await desk.Get<RateService>().SaveAsync(rate, create: false)).Refusal);
+        // The edit changes the row in place and adds no second one.
+        Assert.Single(await desk.Get<IRateStore>().ListAsync(), r => r.Id == "R-9");
     }
 
     [Fact]
@@ -281,8 +326,13 @@
         var saved = await desk.Get<TariffService>().SaveAsync(new TariffDraft(null, TariffDirection.Income,
             await desk.OrganizationAsync("Acme Imports"), null, null, null, null), create: true);
 
-        // Null market and note values are stored as empty strings.
+        // Null market and note values are returned as empty strings.
         Assert.Equal(("", ""), (saved.Tariff.Market, saved.Tariff.Note));
+        // The tariff read back from the list holds the same values, so they were stored that way
+        // and not only tidied in the returned record.
+        var stored = (await desk.Get<TariffService>().ListAsync()).Single(t => t.Tariff.Id == saved.Tariff.Id).Tariff;
+        Assert.Equal(saved.Tariff.Market, stored.Market);
+        Assert.Equal(saved.Tariff.Note, stored.Note);
     }
 
     [Fact]
@@ -354,6 +404,8 @@
         // The new zone lists before the fallback.
         Assert.Equal([saved.Id, ZoneService.FallbackId], listing.Rows.Select(r => r.Zone.Id));
         Assert.Equal(["31401", "31402"], listing.Rows[0].Codes.Select(c => c.PostalCode));
+        // The refused edit of the fallback zone left no postal code on it.
+        Assert.Empty(listing.Rows[1].Codes);
     }
 
     [Fact]
